A configuration entry today only hands out its raw value, although the standard configurations are documented as the measure for the length of the switch bars. Whoever reads a stored value that is shorter than the standard has to look up the standard and fill in the missing positions, and nothing tells whether an entry deviates from the standard. An entry should supply its value with all positions, say whether it matches its standard, and be able to return to it. Logo paths and the document number count only as a whole and must never be pieced together. Existing values and calls stay as they are.

The class holds one entry of the configuration table, and next to it the table of standard configurations. The comment on that table gives the standards two jobs: they apply when a company has no configuration of its own, and they set the length of the switch bars. The first job works through a plain lookup. The second exists only as a sentence in a comment. The Wert property returns exactly what is stored, and nothing in the class relates that string to the standard of the same Kennung.

The consequence is that the rule lives with the callers. BelegKonfigurationItem and Konfigurationen each fetch the standard, compare lengths and append the tail of the standard value themselves, and Konfigurationen trims the value first. Two versions of one rule can drift apart, and any further reader of a short value has to know that the rule exists at all.

The obvious shortcut is to complete the value inside Wert itself, either in the getter or when the entry is built. I decide against that. Wert is what callers read today and probably what gets written back to the table, so a silent completion there would change results and eventually stored data. The completed value therefore becomes a separate property, VollständigerWert, and Wert keeps its getter and its setter unchanged.

The next question is which entries may be completed position by position. The standards are of two sorts. In Beleganzahl every digit belongs to one Belegart, and a yes/no entry such as TA_AufträgeArchivieren is simply a bar of length one. The two logo paths and the entry for Kundendatenkonfigurationen are different, because there the value means something only as a whole. I could try to derive this from the standard value, since an empty standard never adds anything, but that is a coincidence of today's defaults: with a non-empty default path, a short path would suddenly receive the tail of another one.

So the distinction is stated where the standards are declared. The existing helper Standard registers an entry whose positions stand alone, which fits the large majority and leaves those rows untouched. A second helper, StandardAlsGanzes, registers the three exceptions. Both go through a small private constructor that records the distinction in a readonly field and passes number 0 on, just as the helper does now. Its last parameter is a bool where the public constructor has an int, so the two overloads cannot be confused.

That field is only meaningful on the standard entries themselves. An entry read from the table, or a typed view made from one, does not carry it and always asks the standard entry found through its Kennung. This means no other constructor has to pass anything along, and an entry can never hold an outdated opinion about its own shape. A Kennung without a standard, as is probably the case for the free texts, yields null in that lookup, and the new members have to cope with it.

Take Beleganzahl, whose standard is "1111111111", and a company that stores "213". Today the entry offers "213" and nothing else, so a reader asking for the fourth position runs past the end unless it completes the value first. Under the new lines Wert still returns "213", while VollständigerWert returns "2131111111": the three stored digits followed by the last seven of the standard. IstStandard is false for this entry. If the company stores just "11", the completed value is "1111111111" and IstStandard is true, although the raw strings differ.

For the entries that count as a whole, the outcome is deliberately plain. With the standard "0", a stored document number "4711" comes back as "4711" from both properties, and a stored empty string stays empty instead of turning into "0"; IstStandard is false in both cases. A logo path is returned untouched, including any blanks, since trimming a path is not this property's business. An empty path equals the empty standard and therefore counts as standard.

Blanks need a decision for the position-wise values. I trim on both sides before completing, because that is the rule Konfigurationen already applies, and that caller can later switch to the property without getting a different string. "213" followed by two blanks thus gives the same result as "213". A value longer than its standard is not cut; it simply does not count as standard. A null value, which the setter turns into an empty string but which might still arrive through a constructor, is treated as empty when completing.

Returning to the standard is a method, AufStandardZurücksetzen, because it changes the entry. It copies the string through the Wert setter and does not hand out the shared standard entry, so a later change to the entry cannot reach the standard that everybody else uses. Without a standard it leaves the value alone. I prefer that to an exception, because a text has nothing to return to and a page that resets several entries in a loop should not have to sort them beforehand. The change exists only in memory until someone saves the entry.

Nothing is required of existing callers. The table of standards remains a Hashtable with the same keys, labels, values and numbers, so every lookup and cast on it behaves as before, including the one in Kopfzeile that hands the Kundendatenkonfigurationen entry on. The typed views inherit the new members; whether one of them already has a member of the same name still has to be checked, though that would at most cause a hiding warning. Moving the callers over to the property is a separate step.

A test should pin down the "213" case with Wert unchanged beside it, the trailing blanks, an overlong value that is not cut, and an empty yes/no value that completes to "N". It should also check that an empty document number stays empty, that a Kennung without a standard returns its raw value and reports false, and that changing an entry after a reset leaves the standard's own Wert intact. The last case matters most, because a mistake there would affect every company at once.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Ein Eintrag der Konfigurationstabelle: Kennung und Nummer (Belegart, Auftragsart oder Sprache * 1000 + Textnummer)
-	/// bestimmen den Eintrag, Wert ist sein Inhalt.
+	/// bestimmen den Eintrag, Wert ist sein Inhalt. Gibt es zur Kennung eine Standardkonfiguration, kann der
+	/// Eintrag seinen Wert daraus ergänzen, mit ihr vergleichen und auf sie zurücksetzen.
 	/// </summary>
 	public class KonfigurationItemView : DALItemView
 	{
@@ -16,6 +17,12 @@
 		public readonly int Nummer;
 		public readonly string Bezeichnung;
 		private string _Wert;
+
+		/// <summary>
+		/// true: jede Stelle des Werts steht für sich (Schalter oder Ziffer), fehlende Stellen kommen aus dem Standard;
+		/// false: der Wert gilt nur als Ganzes. Aussagekräftig nur bei den Standardkonfigurationen.
+		/// </summary>
+		private readonly bool _Stellenweise;
 
 		/// <summary>
 		/// Die Standardkonfigurationen (KonfigurationKennung -> KonfigurationItemView): sie gelten, wenn
@@ -48,17 +55,29 @@
 			Standard(KonfigurationKennung.Beleg, "Beleg", "JNNJJJJJJJJNNNNJ0");
 			// Anzahl der Exemplare je Belegart (Stelle = Belegart - 1)
 			Standard(KonfigurationKennung.Beleganzahl, "Beleganzahl", "1111111111");
-			Standard(KonfigurationKennung.FirmenlogoPfad, "Firmenlogo", "");
-			Standard(KonfigurationKennung.Firmenlogo2Pfad, "Firmenlogo 2", "");
+			// Pfade gelten nur als Ganzes
+			StandardAlsGanzes(KonfigurationKennung.FirmenlogoPfad, "Firmenlogo", "");
+			StandardAlsGanzes(KonfigurationKennung.Firmenlogo2Pfad, "Firmenlogo 2", "");
 			Standard(KonfigurationKennung.TA_ResetRückstandsmengen, "Rückstandsmengen bei Rechnung neu berechnen", "N");
 			Standard(KonfigurationKennung.TA_DeleteIndividualtexte, "Individualtexte beim Übernehmen löschen", "N");
 			Standard(KonfigurationKennung.TA_AufträgeArchivieren, "Aufträge archivieren", "N");
-			Standard(KonfigurationKennung.Kundendatenkonfigurationen, "Belegnummer", "0");
+			StandardAlsGanzes(KonfigurationKennung.Kundendatenkonfigurationen, "Belegnummer", "0");
 		}
 
+		/// <summary>
+		/// Standard für einen Wert, dessen Stellen einzeln gelten (Schalterleisten, Ja/Nein, Anzahlen)
+		/// </summary>
 		private static void Standard(KonfigurationKennung Kennung, string Bezeichnung, string Wert)
 		{
-			StandardKonfigurationen[Kennung] = new KonfigurationItemView(Kennung, Bezeichnung, Wert, 0);
+			StandardKonfigurationen[Kennung] = new KonfigurationItemView(Kennung, Bezeichnung, Wert, true);
+		}
+
+		/// <summary>
+		/// Standard für einen Wert, der nur als Ganzes gilt (Pfade, Nummern)
+		/// </summary>
+		private static void StandardAlsGanzes(KonfigurationKennung Kennung, string Bezeichnung, string Wert)
+		{
+			StandardKonfigurationen[Kennung] = new KonfigurationItemView(Kennung, Bezeichnung, Wert, false);
 		}
 
 		/// <summary>
@@ -81,6 +100,14 @@
 			this.Bezeichnung = Bezeichnung;
 			this._Wert = Wert;
 			this.Nummer = Nummer;
+		}
+
+		/// <summary>
+		/// ein Eintrag der Standardkonfigurationen
+		/// </summary>
+		private KonfigurationItemView(KonfigurationKennung Kennung, string Bezeichnung, string Wert, bool Stellenweise) : this(Kennung, Bezeichnung, Wert, 0)
+		{
+			this._Stellenweise = Stellenweise;
 		}
 
 		/// <summary>
@@ -108,6 +135,48 @@
 			get { return this._Wert; }
 			set { this._Wert = (value == null) ? "" : value; }
 		}
+
+		/// <summary>
+		/// der Standardeintrag zur Kennung; null, wenn es keinen gibt
+		/// </summary>
+		private KonfigurationItemView Standardeintrag
+		{
+			get { return (KonfigurationItemView)StandardKonfigurationen[this.Kennung]; }
+		}
+
+		/// <summary>
+		/// der Wert mit allen Stellen: fehlende Stellen am Ende kommen aus dem Standard. Werte, die nur
+		/// als Ganzes gelten oder keinen Standard haben, bleiben unverändert.
+		/// </summary>
+		public string VollständigerWert
+		{
+			get
+			{
+				KonfigurationItemView Vorgabe = this.Standardeintrag;
+				if (Vorgabe == null || !Vorgabe._Stellenweise) return this._Wert;
+				string Ergebnis = (this._Wert == null) ? "" : this._Wert.Trim();
+				if (Ergebnis.Length < Vorgabe.Wert.Length) Ergebnis += Vorgabe.Wert.Substring(Ergebnis.Length);
+				return Ergebnis;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn es einen Standard gibt und der vollständige Wert ihm entspricht
+		/// </summary>
+		public bool IstStandard
+		{
+			get { return this.Standardeintrag != null && this.VollständigerWert == this.Standardeintrag.Wert; }
+		}
+		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// übernimmt den Wert des Standards; ohne Standard bleibt der Wert unverändert
+		/// </summary>
+		public void AufStandardZurücksetzen()
+		{
+			if (this.Standardeintrag != null) this.Wert = this.Standardeintrag.Wert;
+		}
 		#endregion
 	}
 }
